Reading a single view_OFFileTypeDenySubDepAccount object gives no sign when the condition matches several rows. The caller gets one object and the ambiguity goes unnoticed, which makes a wrong deny entry hard to trace back to a loose condition. Both single-object reads should leave a diagnostic warning that identifies the query and the competing rows, without changing what they return or exposing parameter values.

GetObject fills its item from the first DataRow and then hits break, so when the condition matches many rows the rest are dropped without a word. GetObjectLimit checks only that dt.Rows.Count is above zero and hands the whole table to ToObject, which gives back one object. I expect that extension to use the first row as well, though that still has to be checked. Either way the row count is known at that moment and nobody is told about it.

Throwing on a second row would be stricter, but some callers probably rely on getting the first row, perhaps with an ordering in the condition, and they would break. A warning keeps the result intact. I want it to go through System.Diagnostics.Trace, because the data context builds this class with nothing but itself as argument, and asking for a logger in the constructor would break that. The type is written out in full at its one point of use, so no new using is needed. Both reads share one private helper, which keeps the wording and the threshold the same.

The message should help someone find the overlap, so a bare count is not enough. It carries the method name, the number of rows, the DenyId of up to five rows and the SQL text. GetObjectLimit takes its column list from the caller, so DenyId may be absent, and indexing a missing column would throw. The helper therefore asks dt.Columns first and writes "not selected" when the column is not there. Parameter values stay out of the trace and the message does not mention them; a literal that a caller writes straight into the condition does appear, since it is part of the SQL.

Take a GetObject condition that matches three rows. Today the item from the first row comes back and nothing else happens. With the warning in place the same item comes back, and the trace says that one row was expected but 3 arrived, followed by the three DenyId values. For GetObjectLimit with schema "dbo", columns "A.TypeName" and two matching rows, ToObject receives the same table as before, and the trace reports 2 rows, "not selected" for the identifiers, and a query starting with SELECT A.TypeName FROM dbo. With exactly one row the helper returns at once, and an empty result in GetObjectLimit still gives null with no warning.

In GetObject the call sits just before the break, so it runs once per read, after the first row is mapped. A caller that deliberately takes the first of many will now produce warnings, which is acceptable noise because a trace listener can filter them. Tests should attach a listener and pin down silence for one row, one warning for two, the cap at five identifiers for six rows, and a column list without DenyId that does not throw.

@@ -196,7 +196,8 @@
                         if (dr["FullName"] != null && dr["FullName"] != DBNull.Value) item.FullName = Convert.ToString(dr["FullName"]);
                         if (dr["EmployeeCode"] != null && dr["EmployeeCode"] != DBNull.Value) item.EmployeeCode = Convert.ToString(dr["EmployeeCode"]);
                         // The loop breaks after the first row. Only the first row returned is
-                        // mapped, even if the condition matches many.
+                        // mapped, even if the condition matches many, so any others are traced.
+                        TraceExtraRows("GetObject", sql, dt);
                         break;
                     }
                     return item;
@@ -209,12 +210,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning when a single-object read matched more than one row. Parameter
+        /// values are left out of the message on purpose.
+        /// </summary>
+        private static void TraceExtraRows(string method, string sql, DataTable dt)
+        {
+            if (dt.Rows.Count <= 1) return;
+
+            // A caller-chosen column list may leave DenyId out.
+            string denyIds = "not selected";
+            if (dt.Columns.Contains("DenyId"))
+            {
+                // Five identifiers are enough to find the overlap without flooding the trace.
+                List<string> ids = new List<string>();
+                for (int i = 0; i < dt.Rows.Count && i < 5; i++)
+                {
+                    ids.Add(Convert.ToString(dt.Rows[i]["DenyId"]));
+                }
+                denyIds = string.Join(", ", ids.ToArray());
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} on view_OFFileTypeDenySubDepAccount expected one row but got {1}. DenyId of the first rows: {2}. Query: {3}",
+                method, dt.Rows.Count, denyIds, sql);
+        }
+
         public ElleDor.view_OFFileTypeDenySubDepAccount GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
             try
             {
                 string sql = "SELECT " + columns + " FROM " + schema + ".[view_OFFileTypeDenySubDepAccount] A " + condition;
                 DataTable dt = this._dataContext.GetData(sql, parameters);
+                TraceExtraRows("GetObjectLimit", sql, dt);
                 // Returns null on an empty result. Otherwise the whole table is passed to the
                 // ToObject extension for conversion.
                 if (dt.Rows.Count > 0)
